When a user corrects the newest history entry of a solution, the solution itself keeps the old status, forecast flag and completion dates, so the two disagree. Correcting the newest entry should bring the solution up to date; correcting an older entry should still leave it alone.

SaveData copies the status, forecast flag, completion dates and user type name onto the parent solution only inside the isNew branch. An edit changes the history row and nothing else. That is right for an old entry, but wrong for the one the solution currently reflects: after a correction, the solution goes on showing values that its own latest entry no longer holds, until somebody adds another entry.

Copying on every edit would be simpler, but then correcting an old entry would overwrite the solution with outdated values. Today the last entry created wins, so I want to keep that rule and apply it to edits too: an entry counts as the latest when no other entry of the same solution has a higher ID. This relies on ID being assigned in increasing order, which is probably so for a database key but should be checked against the mapping. Ordering by completion date would be a different rule, since a newer entry can carry an earlier date. A new entry is the latest by definition, so it needs no query. Adding the row to the context has to stay tied to isNew, because an edited row is already tracked.

Take a solution with entries 40 and 41, where 41 has status 2 and the solution therefore has status 2. Changing 41 to status 3 currently leaves the solution at 2; with the new rule it becomes 3. Changing 40 to status 3 leaves the solution at 2 both before and after. The single SaveChanges call still stores the entry and the solution together.

Tests should pin down both of those edits, plus a solution with only one entry, where an edit must reach the solution. They should also check that a new entry still updates the solution, that an edit creates no second row, and that a higher ID on a different solution does not count. The constructor and the SaveData signature do not change, so the unit of work that builds this repository is unaffected. The comments saying that only new entries reach the solution become false and need rewording.

@@ -3,8 +3,9 @@
  * reads entries by GUID or by solution, and decides whether a user's type ranks high enough in the
  * project's flow schedule to change a solution's history. SaveData finds the latest generated
  * project report and asks RepositoryUser whether the user may work on it, then creates or edits an
- * entry. New entries also copy their status, forecast flag and completion date onto the parent
- * solution. Results come back as an ErrorMessage where Code 0 means saved and Code 1 carries a
+ * entry. A new entry, or an edit of the solution's latest entry, also copies its status, forecast
+ * flag and completion date onto the parent solution. Results come back as an ErrorMessage where
+ * Code 0 means saved and Code 1 carries a
  * message.
  */
 using PMIS.Domain.Entities.Problem;
@@ -180,16 +181,21 @@
             _SolutionHistory.SolutionStatusID = SolutionHistory.SolutionStatusID;
             _SolutionHistory.UserID = MyType.CInt(cUser.ID);
             
-            // Only a new entry updates the parent solution's status, forecast flag, completion
-            // dates and user type name. An edit changes the history row alone, which is saved
-            // through change tracking on the loaded entity.
-            if (isNew)
+            // The parent solution reflects its latest entry, the one with the highest ID. A new
+            // entry always is the latest. An edit of an older entry changes the history row alone.
+            bool isLatest = isNew || !Context.SolutionHistories
+                .Where(x => x.SolutionID == Solution.ID && x.ID > _SolutionHistory.ID).Any();
+            if (isLatest)
             {
                 Solution.SolutionStatusID = _SolutionHistory.SolutionStatusID;
                 Solution.isForecast = _SolutionHistory.isForecast;
                 Solution.CompletionDate = _SolutionHistory.CompletionDate;
                 Solution.CompletionShamsiDate = _SolutionHistory.CompletionShamsiDate;
                 Solution.UserTypeName = cUser.UserType.Name;
+            }
+            // An edited entry is already loaded and is saved through change tracking.
+            if (isNew)
+            {
                 Context.SolutionHistories.Add(_SolutionHistory);
             }
             Context.SaveChanges();
